The type call stacks browser shows one type at a time and forgets the last one as soon as another is chosen. Someone comparing allocation stacks of a few types has to find each earlier type again by hand. Let the user step back to types shown before and forward again, with a way to tell whether either step is possible. Choosing a new type should drop the forward steps, an empty selection should never be a stop, and a reset should forget everything. Twenty remembered types are enough. Assigning the type must otherwise behave as today.

The browser holds exactly one type. When Type is assigned a different value, the setter overwrites m_type, calls UpdateSortItems and then RetrieveAndUpdateEntries. The old filter reference is gone at the first of those three statements. Nothing in the setter or in Reset keeps a trace of what was shown before, so going back means that somebody outside the presenter has to supply the same filter again.

That matters for how such a list gets used. Looking at allocation stacks is rarely a single lookup: a suspicious type leads to a second one, the second to a third, and then the first needs another look. The presenter is the one place every type change passes through, so it is the natural place to remember the path. Doing it in whatever control chooses the type would cover only the changes that control makes.

The shape I want is the one people know from a web browser: previous types, the current one, and next types. I keep two lists of ITypeInstancesFilter, each with the nearest type at its end, and leave m_type as the current position. A single list with an index is the obvious alternative, but the type can be null here, and an index would then need a special position for "nothing shown". With two lists, null simply never enters either of them.

Take types A, B and C assigned in turn, starting from null. Today m_type ends up as C, and A and B are lost. With the two lists, the previous list holds A and B while C is shown. One step back shows B, leaves A as previous and puts C in the next list. A step forward from there restores C, with A and B as previous again.

If D is assigned while B is shown, the path has forked. C no longer follows from where the user is, so the setter empties the next list, remembers B and shows D. The previous list is then A and B. Keeping C would make a forward step from D land on something that was never after D, which is more confusing than losing it.

An empty selection needs more care than it first seems to. Null can be assigned today, and the summary on Reset says a retrieve without a type starts nothing, so null is a legitimate state. Going from A to null should remember A, so one step back can recover it. Going from null to A should remember nothing, because there was nothing on screen worth returning to.

Those two rules together leave a trap. If A is shown, the selection is cleared and A is chosen again, the previous list would contain A while A is current, and a step back would reload the same type and look broken. So when the current type is null and the last remembered type is the one being assigned, the setter takes that entry off again. With X shown first, the sequence X, A, null, A then ends with only X as previous, which is what a user expects.

The steps cannot go through the setter, since it clears the next list and would destroy the forward path on every step back. But they must have the same effect on the list as an assignment does. I therefore move the assignment, the sort update and the retrieve into one private method, in the same order as now, and let both the setter and the steps call it. The sort items still change before new entries are requested, and the comment about that order moves along with the calls.

Reset has to drop both lists. Its summary says m_type is cleared before the base reset so that a retrieve triggered there finds no type, and the remembered types belong to the same state. After a reset they probably describe snapshots that are no longer loaded, and holding on to them could also keep that data alive. I clear them before base.Reset as well, so nothing that runs during the base reset can see a stale path.

Because Reset is an override, there is an initialisation question: the base constructor could call it, though I would have to check whether it does. If the lists were created in the body of this constructor, such a call would meet null references. Field initialisers in C# run before the base constructor, so I create the lists there and say why in a comment. The constructor itself keeps its signature and its empty body.

The history also needs a bound, since a memory profiler should not quietly collect references during a long session. Twenty is plenty for retracing steps. Only the assignment path can grow the total: a step merely moves an entry from one list to the other, and an assignment empties the next list first. Trimming the oldest entry when a list exceeds twenty is therefore enough. After 25 different types assigned in a row, the 25th is shown and the previous list runs from the 5th to the 24th.

Callers keep what they have. Type keeps its getter, its reference comparison and its rule that assigning the current value does nothing, including to the history. One consequence of that comparison is that a caller building a fresh filter object for the same type creates a separate step. I accept that, because the setter already treats such an object as a change and reloads for it. The new members are public on the class rather than part of the interface, whose definition lives elsewhere and probably has other implementers. A host that wants the buttons can query whether each step is possible after it sets the type, steps or resets; a step with nothing to go to does nothing.

A test should pin the path through A, B and C with steps both ways, the loss of the forward steps when D is chosen from B, and the clear-and-reselect case that must not repeat A. It should also check that Reset leaves neither step possible, that the 25-type case stops at the 5th type after twenty steps back, and that a step asks for new entries exactly as an assignment does. A further check that reassigning the current type leaves both lists alone would protect the existing early exit.

@@ -2,7 +2,8 @@
  * Lists compared allocation call stacks for one type filter. Setting Type re-sorts and starts an
  * async retrieve. BeginRetrieveEntries asks the snapshots for compared call stacks using the type,
  * snapshot and compare filters, and EndRetrieveEntries unwraps the collection from the completion
- * arguments. Each stack becomes a list row through InstanceSetInfo.
+ * arguments. Each stack becomes a list row through InstanceSetInfo. Types shown earlier are
+ * remembered until Reset, so the user can step back to them and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         ComparedCallStacksBrowserBase,
         ITypeCallStacksBrowser<ComparedInstanceSetCallStack>
     {
+        private const int MaxRememberedTypes = 20;
+
+        // Types before and after the current one, the nearest last. They are created here and not in
+        // the constructor body, so that they exist even if the base constructor calls Reset.
+        private readonly List<ITypeInstancesFilter> m_previousTypes = new List<ITypeInstancesFilter>();
+        private readonly List<ITypeInstancesFilter> m_nextTypes = new List<ITypeInstancesFilter>();
+
         internal TypeCallStacksBrowser(PresenterObjectModel mainPresenter,
             ITypeCallStacksView browserView, IProgressView progressView)
             : base(mainPresenter, browserView, progressView)
@@ -28,11 +36,13 @@
 
         /// <summary>
         /// The type is cleared before the base reset, so any retrieve it triggers finds no type and
-        /// starts nothing.
+        /// starts nothing. The remembered types are forgotten at the same time.
         /// </summary>
         public override void Reset()
         {
             this.m_type = null;
+            m_previousTypes.Clear();
+            m_nextTypes.Clear();
             base.Reset();
         }
 
@@ -73,6 +83,9 @@
 
         #region ITypeCallStackBrowserPresenter Members
 
+        /// <summary>
+        /// The type whose call stacks are listed. Assigning another type remembers the current one.
+        /// </summary>
         public ITypeInstancesFilter Type
         {
             get
@@ -81,13 +94,19 @@
             }
             set
             {
-                // Assigning the current value does nothing. A change updates the sort items before
-                // the new entries are retrieved.
+                // Assigning the current value does nothing. A change starts a new path, so the
+                // types that were stepped back from are dropped.
                 if (m_type != value)
                 {
-                    m_type = value;
-                    UpdateSortItems();
-                    RetrieveAndUpdateEntries();
+                    m_nextTypes.Clear();
+                    RememberCurrentType(m_previousTypes);
+
+                    // Choosing the last type again after an empty selection is not a new step.
+                    int last = m_previousTypes.Count - 1;
+                    if (m_type == null && last >= 0 && m_previousTypes[last] == value)
+                        m_previousTypes.RemoveAt(last);
+
+                    ShowType(value);
                 }
             }
         }
@@ -110,6 +129,36 @@
 
         #endregion
 
+        #region Type history
+
+        public bool CanShowPreviousType
+        {
+            get { return m_previousTypes.Count > 0; }
+        }
+
+        public bool CanShowNextType
+        {
+            get { return m_nextTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the type shown before the current one, if there is any.
+        /// </summary>
+        public void ShowPreviousType()
+        {
+            StepToType(m_previousTypes, m_nextTypes);
+        }
+
+        /// <summary>
+        /// Steps forward to the type that was last stepped back from, if there is any.
+        /// </summary>
+        public void ShowNextType()
+        {
+            StepToType(m_nextTypes, m_previousTypes);
+        }
+
+        #endregion
+
         /// <summary>
         /// Each entry must be a ComparedTypeCallStack, or the cast throws.
         /// </summary>
@@ -119,5 +168,33 @@
             return new InstanceSetInfo( (ComparedTypeCallStack) callStack, 
                 timeBetweenSnapshots, showPerSec, showUtilPercent);
         }
+
+        private void StepToType(List<ITypeInstancesFilter> source, List<ITypeInstancesFilter> target)
+        {
+            if (source.Count == 0) return;
+
+            ITypeInstancesFilter type = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RememberCurrentType(target);
+            ShowType(type);
+        }
+
+        // An empty selection is never remembered. The oldest type goes when the list is full.
+        private void RememberCurrentType(List<ITypeInstancesFilter> types)
+        {
+            if (m_type == null) return;
+
+            types.Add(m_type);
+            if (types.Count > MaxRememberedTypes)
+                types.RemoveAt(0);
+        }
+
+        // The sort items are updated before the new entries are retrieved.
+        private void ShowType(ITypeInstancesFilter type)
+        {
+            m_type = type;
+            UpdateSortItems();
+            RetrieveAndUpdateEntries();
+        }
     }
 }
